ScrollArea gets confused when something else takes over scrolling while a finger is still down. After a wheel step during a drag, lifting the finger leaves the content blocked, so the next press on an item is lost. After ScrollTo, the held finger keeps dragging against the animation, and a wheel step does not stop a running ScrollTo either. The latest wheel step or ScrollTo should win. The rest of that touch should no longer scroll, and after a wheel step the children should not see it. Lifting or cancelling must always leave the content usable again.

Three things can move the content here: a finger through OnTouch, a wheel step through DispatchEvent, and the ScrollTo animation. The present code hands over cleanly in one direction only. A new touch calls `_scrollToBehavior.Cancel()`, so the finger wins over an animation. The other handovers are incomplete, and they all come down to how the state of the current touch is kept.

That state is spread over `_prevTouch`, `_isScrolling` and `ContentView.BlockEvents`. The up and cancel branches reset all three, but only inside `if(_prevTouch != null)`. The wheel branch sets `_prevTouch` to null and leaves the other two alone. So once a wheel step has arrived during a drag, the up event finds no previous touch and skips the whole reset, including the line that sets `BlockEvents` back to false.

Take a vertical drag that has gone far enough for the content to be blocked, which is probably what happens once the movement threshold is passed. The wheel turns one step, then the finger lifts. Under the present lines `_prevTouch` is null at the up event, so `BlockEvents` stays true and `_isScrolling` stays true. The next press sets `_prevTouch` and `_isScrolling`, but it does not touch `BlockEvents`. Only the up of that second press frees the content, so the item under it probably never receives the press.

ScrollTo has the opposite fault. Its summary says that it stops any drag, but it only calls `_scrollBehavior.Cancel()` and keeps `_prevTouch`. Suppose the last touch is at y = 280 and ScrollTo starts. The finger then moves to y = 270. With an unscaled view the delta is -10, and the present code passes it to `_scrollBehavior.Move` with `DefaultFrameTime`. The drag and the animation then both report positions, and the content is pulled between them.

The same fault can show without any visible drag. If a child calls ScrollTo while it handles the up event, and the area handles that event afterwards, `_prevTouch` is still set. The area then sends `_scrollBehavior.Up` with the last delta, just after the animation has begun. I know that the move navigator calls ScrollTo to reach stored item positions, so programmatic scrolling is ordinary use here. Whether its calls come from inside a touch still has to be checked.

The wheel branch also never cancels `_scrollToBehavior`. A wheel step during an animation is sent as Down and Up to the scroll behaviour while the animation keeps running towards its own target. The touch branch already cancels it for exactly this reason, so I do the same for the wheel. I use the null-conditional call there, because the wheel path does not depend on that behaviour today and should not start to fail if someone has set it to null.

The simplest repair would be to set `BlockEvents` to false in the wheel branch. I reject that, because the finger is still down at that moment. The children have just been sent a `CancelTouchEvent`, and unblocking them would deliver the remaining moves and the final up of a touch that they count as cancelled. The block has to last until the touch really ends, so the code needs to remember that a touch is still open even though it no longer scrolls.

A second option is to drop the `_prevTouch` condition from the up and cancel branches and always reset. That would also write `BlockEvents` on a stray up that belongs to no gesture of this area, and a subclass can reach `ContentView` and may have blocked it on purpose. I prefer a flag, `_isInterrupted`, that is set only when a wheel step or ScrollTo takes over from an open touch. The reset then runs for an active drag or for an interrupted one, and for nothing else.

So `InterruptDrag` clears `_prevTouch` and sets the flag if a drag was active, and `FinishTouch` puts all four fields back to their idle values. In the wheel example, the step sets `_isInterrupted` and keeps the content blocked. The up event then takes the second branch, sends nothing to the scroll behaviour and sets `BlockEvents` to false. The next press meets unblocked content. In the ScrollTo example, the move to y = 270 finds `_prevTouch` null, so no step is sent.

The two interruptions treat the children differently, and I want that. The wheel branch sends them a cancel today, so if a touch is open it now also blocks them, even when the drag has not yet passed the threshold. ScrollTo sends no cancel, because it may be called from a child's own handler, and a cancel would re-enter that handler. It therefore leaves the block as it finds it: an already blocked content stays blocked until the finger lifts, and an unblocked child finishes its touch normally.

Re-entrant calls decide the order of a few assignments. Once ScrollTo clears `_prevTouch`, a later assignment in the same handler can bring the drag back by accident. The move branch currently stores `mv.MoveTouch` after `_scrollBehavior.Move`, and Move probably raises the position change at once, which reaches the `Scroll` event. A subscriber that calls ScrollTo there would be undone. I store the new touch right after the delta is computed and check `_prevTouch` again before sending the step.

The down branch has the mirror problem. It sets `_prevTouch` first and then calls `_scrollBehavior.Down` and `_scrollToBehavior.Cancel`. If either call raises `ScrollFinished` synchronously, a handler that answers with ScrollTo would now take the new touch away before it starts. The pages navigator does subscribe to `ScrollFinished`, so I do not want to rely on what its handler does. Setting `_prevTouch` and clearing both flags after the two calls avoids the question.

An ordinary gesture stays the same. A drag with no interruption still sends Down, then Move with the same deltas, then Up with the last delta or with zeros on cancel, followed by the same reset. The tap behaviour is not informed of an interruption, so it goes on receiving the points as before. What a user can notice is that a finger held through a ScrollTo or a wheel step must be lifted and pressed again before it drags.

Tests should drive the area with a recording scroll behaviour. One should drag past the threshold, send a wheel step, lift, and check that `BlockEvents` is false and that no Up follows the one from the wheel. Another should call ScrollTo during a drag and check that later moves and the up send nothing. I would also cover a cancel in place of the up, a wheel step during a running ScrollTo, a ScrollTo from a `Scroll` handler, and a wheel step with no finger down, which must not block the content.

@@ -23,9 +23,14 @@
 		const float DefaultFrameTime = 16.666666f;
 		/// <summary>
 		/// Last touch of the current drag; deltas are measured from it. Null means no drag is
-		/// active, so move, up and cancel events leave the scroll state alone.
+		/// active, so move, up and cancel events send nothing to the scroll behaviour.
 		/// </summary>
 		Input.Touch _prevTouch;
+		/// <summary>
+		/// Set when a wheel step or ScrollTo takes scrolling over while the finger is still down.
+		/// The rest of that touch no longer scrolls; its up or cancel only frees the content.
+		/// </summary>
+		bool _isInterrupted;
 		TapBehaviour _tapBehaviour;
 		ScrollBehavior _scrollBehavior;
 		ScrollToBehavior _scrollToBehavior;
@@ -107,12 +112,41 @@
 
 		/// <summary>
 		/// Stops any drag or fling first, then animates from the current offset to the target; each
-		/// step returns through ChangePosition into ContentOffset.
+		/// step returns through ChangePosition into ContentOffset. A finger that is still down has to
+		/// be lifted and pressed again before it scrolls.
 		/// </summary>
 		public void ScrollTo(Vector2D offset)
 		{
+			// The children get no cancel here, because one of their own handlers may be the caller.
+			InterruptDrag();
 			_scrollBehavior.Cancel();
             _scrollToBehavior.Begin(ContentOffset, offset);
+		}
+
+		/// <summary>
+		/// Takes scrolling away from a finger that is still down. Blocked content stays blocked, so
+		/// the children do not see the rest of a touch that was already cancelled for them;
+		/// FinishTouch frees it on up or cancel.
+		/// </summary>
+		void InterruptDrag()
+		{
+			if (_prevTouch != null)
+			{
+				_prevTouch = null;
+				_isInterrupted = true;
+			}
+		}
+
+		/// <summary>
+		/// Puts the whole touch state back to idle and lets events reach the content again.
+		/// </summary>
+		void FinishTouch()
+		{
+			_prevTouch = null;
+			_isInterrupted = false;
+			_isScrolling = false;
+
+			ContentView.BlockEvents = false;
 		}
 
 		public void AddContent(SceneObject item)
@@ -299,7 +333,8 @@
 		}
 
 		/// <summary>
-		/// A wheel event inside a touchable area drops any drag, cancels touches in the content and
+		/// A wheel event inside a touchable area drops any drag, stops a running ScrollTo animation,
+		/// cancels touches in the content, holds back the rest of a touch that is still down and
 		/// scrolls along the axis that can scroll. yOffset is passed as the X argument of Up and
 		/// delta as Y: with Direction.Y, viewport 200 high, content 500 high, sensitivity 1 and
 		/// wheel delta 3, the call is Up(position, 0, 3, 1); were the content to fit vertically it
@@ -312,8 +347,18 @@
 				var we = e as WheelEvent;
 				if (we != null && IsInPoint(we.Touch.Location))
 				{
-					_prevTouch = null;
+					// The wheel takes over from the finger and from a running ScrollTo, so neither
+					// of them works against this step.
+					InterruptDrag();
+					_scrollToBehavior?.Cancel();
+
 					ContentView.SendEvent(new CancelTouchEvent(we.Touch));
+					if (_isInterrupted)
+					{
+						// The children count the touch as cancelled, so its remaining events are
+						// held back until the finger is lifted.
+						ContentView.BlockEvents = true;
+					}
 
 					ShowScrollBars();
 
@@ -367,13 +412,16 @@
 			var cv = e as CancelTouchEvent;
 			if (ev != null)
 			{
-				_prevTouch = e.Touch;
-
 				_scrollBehavior.Down(ContentView.TransformModel.position);
 
-				_isScrolling = false;
 				// A new touch stops a running ScrollTo animation so the finger takes over.
 				_scrollToBehavior.Cancel();
+
+				// Set last: a handler run by the two calls above may itself call ScrollTo, which
+				// must not take the new touch away.
+				_prevTouch = e.Touch;
+				_isInterrupted = false;
+				_isScrolling = false;
 			}
 			else if (mv != null)
 			{
@@ -385,6 +433,10 @@
 					// A 20-unit finger move on a view scaled by 2 becomes a 10-unit local delta,
 					// which keeps the content under the finger.
 					ApplyWorldTransform(ref delta);
+
+					// Stored before any handler below can run: a ScrollTo called from one clears
+					// it, and the drag must not come back afterwards.
+					_prevTouch = mv.MoveTouch;
 
 					if (!_isScrolling)
 					{
@@ -408,9 +460,12 @@
 					}
 
 					// Move gets the delta even before the threshold is crossed, so the content
-					// follows from the first move.
-					_scrollBehavior.Move(ContentView.TransformModel.position, delta.X, delta.Y, DefaultFrameTime);
-					_prevTouch = mv.MoveTouch;
+					// follows from the first move. No step is sent if a handler has called
+					// ScrollTo in the meantime.
+					if (_prevTouch != null)
+					{
+						_scrollBehavior.Move(ContentView.TransformModel.position, delta.X, delta.Y, DefaultFrameTime);
+					}
 				}
 			}
 			else if (uv != null)
@@ -423,11 +478,12 @@
 					ApplyWorldTransform(ref delta);
 
 					_scrollBehavior.Up(ContentView.TransformModel.position, delta.X, delta.Y, DefaultFrameTime);
-
-					_prevTouch = null;
-					_isScrolling = false;
-
-					ContentView.BlockEvents = false;
+					FinishTouch();
+				}
+				else if (_isInterrupted)
+				{
+					// Scrolling already belongs to the wheel or ScrollTo, so no release is sent.
+					FinishTouch();
 				}
 			}
 			else if (cv != null)
@@ -435,11 +491,11 @@
 				if(_prevTouch != null)
 				{
 					_scrollBehavior.Up(ContentView.TransformModel.position, 0, 0, 0);
-
-					_prevTouch = null;
-					_isScrolling = false;
-
-					ContentView.BlockEvents = false;
+					FinishTouch();
+				}
+				else if (_isInterrupted)
+				{
+					FinishTouch();
 				}
 			}
 
